Recording an unexpected condition with Since(date).But(message) should be harmless to the code that reports it, but today it depends on every registered strategy behaving well. If one strategy throws, its exception reaches the reporting code, later strategies hear nothing, and no response comes back to call Throw on. If a strategy reports a condition of its own while writing, it is handed that condition too, and can recurse until the process dies.

A strategy's failure should stay away from the caller and from other strategies, yet leave some sign. A strategy must not be re-entered on the same thread while it is still writing.

But captures a stack trace, runs Write on each strategy in a single chained expression, and only then builds the response. Nothing stands between a strategy and the caller. Unless the Do and Done helpers catch exceptions, which their use here gives no hint of and which I think unlikely, whatever a strategy throws leaves But directly. That is the wrong way round: the caller is reporting something odd about its own work, and the reporting should not decide how that work ends.

Callers do rely on this being harmless. Some of them, such as the event request handler and the SQL message bus transport, call But as a plain statement and carry on. For those, a strategy failure turns a tolerated oddity into a failed operation. For callers that go on to Throw, the header promises ThisShouldNeverHappenException, but a strategy failure puts an unrelated exception in its place, because the response is never created.

Take Since("2021-10-27").But("a message bus cursor didn't exist") with two strategies, where the first throws InvalidOperationException. Under the present lines that exception comes out of But, the second strategy is never called, and there is no response. With the new lines the failure is caught around the first strategy, the second receives the same date, message and stack trace, and But returns a response holding that message and date.

The second weakness is re-entry. If a strategy's own work hits a condition that calls But, the present lines hand the nested condition to every strategy, including the one still inside Write. If writing the nested condition meets the same oddity, the calls nest without end. Catching exceptions does not help here, since a stack overflow in .NET cannot be caught and ends the process. So both problems belong to one fix: a strategy must not be able to harm the code that reports.

I put the protection around each single strategy, in a private WriteTo method, and not around the whole chain. One try around the chain would shield the caller but still let the first failure silence the strategies after it. For re-entry, a simple per-thread flag that turns nested calls to But into nothing would be shorter, but it would also hide the nested condition from healthy strategies. Keeping the list of strategies currently in Write lets me skip only those. With strategies A and B, where A reports a nested condition, B gets the nested one and then the outer one, while A gets just the outer one. Each nested level adds at least one strategy to the list before going deeper, so the depth is bounded by the number of strategies.

The list is thread static because another thread may legitimately be using the same strategy at the same moment, and that must not be skipped. A thread static initialiser runs on one thread only, so null has to mean none. The finally block puts back the list as it was on entry, which matters after a failure: otherwise a strategy that threw once would be skipped on that thread for good. A strategy that hands work to another thread, and reports from there, is not covered by this; that cannot overflow the caller's stack, so I accept it.

Swallowing the failure silently would hide a broken strategy, so it goes to Trace.TraceError with the strategy's type name, the condition and the exception. Sending it to the other strategies would create records that no calling code asked for. The cost of the re-entry rule is that a nested condition goes unrecorded when the only strategy is the one already writing. The capture of the stack trace stays in But, so where the trace begins does not move.

Tests should pin down that a throwing strategy neither escapes But nor stops the next strategy, and that the returned response is still usable. They should also check that a strategy calling But from Write is entered once while a second strategy sees both conditions, and that a strategy which threw is called again for the next condition on the same thread.

@@ -1,8 +1,11 @@
 /*
  * Records unexpected conditions through Since(date).But(message). This captures a stack trace,
  * hands it with the date and message to every strategy added through AddStrategy, and returns a
- * response whose Throw raises ThisShouldNeverHappenException.
+ * response whose Throw raises ThisShouldNeverHappenException. A strategy that fails does not
+ * affect the caller or the other strategies, and a strategy that calls But while it is writing
+ * is not handed that nested condition itself.
  */
+using System;
 using System.Collections.Immutable;
 using Octopus.Core.Extensions;
 using Octopus.Core.ShouldNeverHappen.Strategies;
@@ -18,6 +21,13 @@
         /// </summary>
         static ImmutableList<IThisShouldNeverHappenStrategy> strategies = ImmutableList.Create<IThisShouldNeverHappenStrategy>();
 
+        /// <summary>
+        /// The strategies that are part way through Write on this thread. An initialiser would run on
+        /// one thread only, so null stands for none.
+        /// </summary>
+        [ThreadStatic]
+        static ImmutableList<IThisShouldNeverHappenStrategy>? strategiesInWrite;
+
         public static void AddStrategy(IThisShouldNeverHappenStrategy newStrategy)
         {
             lock (StrategiesLock)
@@ -27,6 +37,33 @@
         public static ThisShouldNeverHappenSince Since(string date)
         {
             return new ThisShouldNeverHappenSince(date);
+        }
+
+        /// <summary>
+        /// Hands one condition to one strategy. A failure goes to the trace listeners, not to the
+        /// code that reported the condition.
+        /// </summary>
+        static void WriteTo(IThisShouldNeverHappenStrategy strategy, string date, string message, System.Diagnostics.StackTrace stackTrace)
+        {
+            var alreadyInWrite = strategiesInWrite ?? ImmutableList<IThisShouldNeverHappenStrategy>.Empty;
+
+            // The strategy itself reported this condition, and could do so again without end.
+            if (alreadyInWrite.Contains(strategy))
+                return;
+
+            strategiesInWrite = alreadyInWrite.Add(strategy);
+            try
+            {
+                strategy.Write(date, message, stackTrace);
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.TraceError($"{strategy.GetType().Name} failed to record \"{message}\" (since {date}): {ex}");
+            }
+            finally
+            {
+                strategiesInWrite = alreadyInWrite;
+            }
         }
 
         public class ThisShouldNeverHappenSince
@@ -42,7 +79,7 @@
             {
                 // Captured here, so the trace begins at But.
                 var stackTrace = new System.Diagnostics.StackTrace();
-                strategies.Do(s => s.Write(date, message, stackTrace)).Done();
+                strategies.Do(s => WriteTo(s, date, message, stackTrace)).Done();
 
                 return new ThisShouldNeverHappenResponse(message, date);
             }
